When a user clicks help in the InfoCenter palette, the journal host sends the request straight to the application's online help service. Whoever owns the host is never told, and cannot stop it, for instance to show its own help or keep help closed during a guided step.

Let the owner of a host hear about each palette help request before help opens, see what was asked for, and cancel it. With nobody listening, or nobody cancelling, help must open exactly as it does today. Disposing the host must still detach it fully from the palette manager.

The constructor attaches `OnHelpClicked` directly to the palette manager's `HelpClicked` event. The header comment says that this is the only handler that does any work, and that its work is to pass the request to the application's online help service. So from the click to the help window there is no point where the code that created the host has a say. The host exposes nothing for this purpose: its owner can keep it, with help always forwarded, or dispose it and lose every subscription at once.

The need is per request and not per host. An owner might want to replace help for one topic and let the rest through, so it has to see the request itself. That rules out a plain on/off switch, which would be shorter but would force the owner to guess in advance. It also rules out telling the owner to subscribe to `HelpClicked` itself: a second subscriber there would learn of the click, but nothing suggests it could stop this host's handler from running as well. A cancelable event on the host answers both points. `CancelEventArgs` lives in `System.ComponentModel`, the namespace that already supplies `PropertyChangedEventHandler` here, so the convention is familiar and no import is needed.

I add `HelpRequested` to the host, with a small argument class that carries the original `HelpEventArgs` and inherits `Cancel`. Handing over the original object lets a subscriber read the same topic or address that the help handler will use, and I do not have to copy members or decide which ones matter. The event's sender is the host, because that is the object the subscriber attached to.

The event belongs to an instance, while the existing handlers are static according to the comment on `UnregisterEvents`. I therefore put a private instance method, `OnPaletteHelpClicked`, between the palette and `OnHelpClicked`. `OnHelpClicked` stays as it is, since other files may call it directly; such a direct call does not raise the new event, which is right, as it is not a click in this host's palette. Making the event static would avoid the extra method, but then every host would share its subscribers and one owner could cancel another's help.

Detaching needs care. The constructor and `UnregisterEvents` must both name the new method, otherwise the removal would silently match nothing and help would keep working after disposal. Removing with a newly created delegate remains sound for an instance method, because delegates are equal when both method and target are equal, and the target is the same host in both places. The present comment explains the removal by every handler being static, which stops being true, so it has to be reworded. One consequence is that the palette manager now holds a reference to the host until it is disposed. `StandardHostInfoCenterProxy` already keeps its host in a field, so that probably makes no practical difference there.

Take a CHM request with the topic "welcome". Today the click goes to `OnHelpClicked`, which passes the topic on to the help service, whatever the owner would prefer. With the new lines and no subscriber, `handler` is null and the same call is made with the same sender and arguments. With a subscriber that sets `Cancel` to true for that topic, the method returns before `OnHelpClicked` and no help opens. If the subscriber leaves `Cancel` at its default of false, help opens as before.

Null arguments are the odd case. The comment on `OnHelpClicked` says nothing is shown for them, so there is no request to announce; I skip the event and still call through, which keeps that behaviour. With several subscribers, all of them run and the last value of `Cancel` decides, as is usual for this kind of event. An exception from a subscriber reaches the palette manager, and I do not swallow it.

A test should raise `HelpClicked` on a palette manager and pin down four things: without a subscriber the help service gets the request once; a subscriber sees the same `HelpEventArgs` instance before help opens; cancelling keeps the service from being called; and after `Dispose` neither the event nor the service is reached. The existing two-argument construction in the proxy compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * their events, and also to property and collection changes on the palette manager's
  * Configuration. Dispose removes the same subscriptions. Only the help-click handler does any
  * work: it passes the request to the application's online help service, and the other handlers
- * have empty bodies. Either source may be null, in which case its events are left alone.
+ * have empty bodies. A HelpRequested subscriber can cancel a palette help request before it is
+ * passed on. Either source may be null, in which case its events are left alone.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Core;
@@ -14,9 +15,30 @@
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Describes a palette help request that is about to be passed on. Setting Cancel stops it.
+	/// </summary>
+	public class InfoCenterHelpRequestEventArgs : CancelEventArgs {
+		private readonly HelpEventArgs mpRequest;
+
+		public InfoCenterHelpRequestEventArgs(HelpEventArgs request) {
+			this.mpRequest = request;
+		}
+
+		public HelpEventArgs Request {
+			get { return this.mpRequest; }
+		}
+	}
+
 	public class InfoCenterJournalHost : IDisposable {
 		private InfoToolbar mpToolbar;
 		private PaletteMgr mpPaletteMgr;
+
+		/// <summary>
+		/// Raised for each help click in the palette, before help is shown. Help stays closed when
+		/// Cancel is true after all subscribers have run.
+		/// </summary>
+		public event EventHandler<InfoCenterHelpRequestEventArgs> HelpRequested;
 
 		/// <summary>
 		/// Both arguments are stored even when null. Each one is null-checked here and again in
@@ -29,7 +51,7 @@
 			if (this.mpPaletteMgr != null) {
 				this.mpPaletteMgr.IcLaunch += new EventHandler<IcLaunchEventArgs>(OnIcLaunch);
 				this.mpPaletteMgr.SettingsDialogLaunched += new EventHandler(OnSettingsDialogsLaunched);
-				this.mpPaletteMgr.HelpClicked += new EventHandler<HelpEventArgs>(OnHelpClicked);
+				this.mpPaletteMgr.HelpClicked += new EventHandler<HelpEventArgs>(OnPaletteHelpClicked);
 				this.mpPaletteMgr.ActivePaletteClosed += new EventHandler(OnPaletteClosed);
 				this.mpPaletteMgr.ActivePalettePinToggled += new EventHandler(OnPalettePinStateToggled);
 
@@ -45,15 +67,15 @@
 		}
 
 		/// <summary>
-		/// Removing with a freshly created delegate still works because every handler is static.
-		/// Delegates to the same static method compare equal, so each -= undoes one += from the
-		/// constructor.
+		/// Removing with a freshly created delegate still works because delegates compare equal when
+		/// both method and target match. The help handler's target is this instance and the other
+		/// handlers are static, so each -= undoes one += from the constructor.
 		/// </summary>
 		private void UnregisterEvents() {
 			if (this.mpPaletteMgr != null) {
 				this.mpPaletteMgr.IcLaunch -= new EventHandler<IcLaunchEventArgs>(OnIcLaunch);
 				this.mpPaletteMgr.SettingsDialogLaunched -= new EventHandler(OnSettingsDialogsLaunched);
-				this.mpPaletteMgr.HelpClicked -= new EventHandler<HelpEventArgs>(OnHelpClicked);
+				this.mpPaletteMgr.HelpClicked -= new EventHandler<HelpEventArgs>(OnPaletteHelpClicked);
 				this.mpPaletteMgr.ActivePaletteClosed -= new EventHandler(OnPaletteClosed);
 				this.mpPaletteMgr.ActivePalettePinToggled -= new EventHandler(OnPalettePinStateToggled);
 
@@ -81,6 +103,22 @@
 		}
 
 		public static void OnPalettePinStateToggled(object sender, EventArgs args) {
+		}
+
+		/// <summary>
+		/// Lets HelpRequested subscribers cancel before the request goes to OnHelpClicked. The event
+		/// is not raised for null args, for which OnHelpClicked shows nothing.
+		/// </summary>
+		private void OnPaletteHelpClicked(object sender, HelpEventArgs args) {
+			EventHandler<InfoCenterHelpRequestEventArgs> handler = this.HelpRequested;
+			if (handler != null && args != null) {
+				InfoCenterHelpRequestEventArgs request = new InfoCenterHelpRequestEventArgs(args);
+				handler(this, request);
+				if (request.Cancel) {
+					return;
+				}
+			}
+			OnHelpClicked(sender, args);
 		}
 
 		/// <summary>
